The size and weight tests for `Categorize.qualifies` only check that a failure message contains some word. They would still pass if the message were padded with other measures, blamed several measures at once, or came back blank for a failing piece. The header promises a message that names the failed measure, and the tests should hold the code to that. A user told "Weight" when the real problem is thickness fixes the wrong thing. The tests should also cover an ordinary letter that is too thick, and the exact automation boundary where a flat stops failing.

Today each failing case in `LettersAndFlatsQualifyByTheUspsSizeRules` is one `Assert.Contains` on the result of `c.qualifies(...)`. Take the 3.4 oz STD letter, 4 x 9 x 0.1 in. The test is satisfied as long as the returned string contains "Weight" somewhere. It would pass just as well if the message also said the thickness was wrong, or if it listed every measure. The tests pin that the right word appears. They do not pin that the message blames only the measure that actually failed. Nor do they say a failing piece must return something other than blank text, which is what the header promises when it contrasts the empty string for a qualifying piece with a message otherwise.

This is a test file, so the way to improve the error reporting is to sharpen the checks on the messages. Nothing here changes `qualifies` itself. I want each failing case to say three things: the message is not blank, it names the measure that failed, and it does not name measures the piece clearly meets. Repeating three or four asserts at every call site would bury the cases. So I put the checks in one private static helper inside the test class. It takes the message, the measure expected to fail, and a `params` list of measures that must not appear. The non-blank check uses `Assert.False` with an explanation, so a blank result reads clearly in the failure output rather than as a puzzling `Contains` miss.

Choosing the excluded measures needs care. An aspect ratio message may quite reasonably mention length and height, since the ratio is built from them. So for the 6 x 6 machinable letter I only exclude "Weight" and "Thickness". The piece is 1 oz and 0.1 in thick, which are well inside any letter limit. The automation height case is similar: a minimum-size message could plausibly describe both dimensions ("5 x 6 in"). So that case only excludes "Weight" and "Thickness" too.

The other cases fail on one measure that has nothing to do with the rest, so I can exclude all the others. The 3.4 oz STD letter fails on weight; its 4 x 9 x 0.1 in dimensions are ordinary. The 16 oz flat is 9 x 12 x 0.5 in, again only weight. The postcard is 4 x 6 x 0.02 in at 0.5 oz and sits at or under the 4.25 x 6 maximums the comment gives, so only thickness is over. The 9 x 15.5 flat is 0.5 in and 8 oz, and only its length is over.

I also add two cases. The first is an ordinary letter, not a postcard, that is too thick: 4 x 9 x 0.3 in at 1 oz, sent FIRST with the postcard flag at 0. Letters are limited to a quarter inch, so this should fail on thickness and name nothing else. It shows the thickness message is not only a postcard path. The second is the flat boundary. The comment says automation flats need "5 x 6 in at least", and the existing case shows a 4 in high flat failing when the last argument is true. A 5 x 12 x 0.5 in, 8 oz flat with the same flag should come back as exactly "". That pins that the minimum is inclusive and that no message appears once the piece reaches it.

Concretely, for `qualifies("FLAT", 9m, 15.5m, 0.5m, 8m, "STD", "REG", 0, 0, false)` the present test accepts any string containing "Length". A message like "Length and Weight exceed limits" passes today and fails under the new checks, because weight is also named. For `qualifies("FLAT", 5m, 12m, 0.5m, 8m, "STD", "REG", 0, 0, true)` there is no assertion at all today. Under the new lines it must be the empty string.

No existing check is loosened. Every former `Assert.Contains(measure, ...)` still happens inside the helper, with the same measure. The passing cases keep their `Assert.Equal("", ...)`. The remote pallet test is untouched, since its null and empty-list results for unknown codes are already pinned directly.

The header comment describes the contract of `qualifies`, so I update it. It now says the failure message is non-blank and names the failed measure and none of the measures the piece meets. That matches what the tests now enforce. The comment above the 3.4 oz case also gains a note that the message blames only the weight.

The helper needs nothing beyond xUnit and `string.IsNullOrWhiteSpace`, which is reachable through the `string` keyword without a new using. The repeated `DoesNotContain` calls are a plain `foreach` over the `params` array, in the file's two-space brace style.

@@ -2,7 +2,7 @@
  * Checks pallet scheme lookups, which answer from a resource through a client from
  * LicenseTests.NewRemote that has no session, and the size and weight rules of
  * Categorize.qualifies, which returns an empty string for a qualifying piece and otherwise a
- * message naming the failed measure.
+ * non-blank message naming the failed measure and none of the measures the piece meets.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +13,16 @@
 
   public class PalletSchemeTests
   {
+    // A failing piece must come back with a message that names the measure that failed and none
+    // of the measures the piece meets, so the user is told what to fix and nothing else.
+    private static void AssertFailsOn(string message, string failed, params string[] met)
+    {
+      Assert.False(string.IsNullOrWhiteSpace(message), "A failing piece returned no message.");
+      Assert.Contains(failed, message);
+      foreach (var measure in met)
+        Assert.DoesNotContain(measure, message);
+    }
+
     [Fact]
     public void PalletSchemesAndRulesComeFromTheResource()
     {
@@ -60,20 +70,32 @@
       // A #10 envelope: 4.125 x 9.5 x 0.1 in, 1 oz.
       Assert.Equal("", c.qualifies("MACHINABLE LETTER", 4.125m, 9.5m, 0.1m, 1m, "FIRST", "REG", 0, 0, false));
       // A square letter is not machinable (aspect ratio below 1.3).
-      Assert.Contains("Aspect ratio", c.qualifies("MACHINABLE LETTER", 6m, 6m, 0.1m, 1m, "STD", "REG", 0, 0, false));
+      AssertFailsOn(c.qualifies("MACHINABLE LETTER", 6m, 6m, 0.1m, 1m, "STD", "REG", 0, 0, false),
+        "Aspect ratio", "Weight", "Thickness");
       // Letter weight limits: 3.5 oz First-Class, 3.3 oz otherwise; a Marketing Mail flat stays below 16 oz.
       Assert.Equal("", c.qualifies("LETTER", 4m, 9m, 0.1m, 3.4m, "FIRST", "REG", 0, 0, false));
-      // The same 3.4 oz letter passes as FIRST and fails as STD.
-      Assert.Contains("Weight", c.qualifies("LETTER", 4m, 9m, 0.1m, 3.4m, "STD", "REG", 0, 0, false));
-      Assert.Contains("Weight", c.qualifies("FLAT", 9m, 12m, 0.5m, 16m, "STD", "REG", 0, 0, false));
+      // The same 3.4 oz letter passes as FIRST and fails as STD, and the message blames only the
+      // weight.
+      AssertFailsOn(c.qualifies("LETTER", 4m, 9m, 0.1m, 3.4m, "STD", "REG", 0, 0, false),
+        "Weight", "Height", "Length", "Thickness");
+      AssertFailsOn(c.qualifies("FLAT", 9m, 12m, 0.5m, 16m, "STD", "REG", 0, 0, false),
+        "Weight", "Height", "Length", "Thickness");
       // Postcard maximums: 4.25 x 6 x 0.016 in.
-      Assert.Contains("Thickness", c.qualifies("LETTER", 4m, 6m, 0.02m, 0.5m, "FIRST", "REG", 0, 1, false));
-      Assert.Contains("Length", c.qualifies("FLAT", 9m, 15.5m, 0.5m, 8m, "STD", "REG", 0, 0, false));
+      AssertFailsOn(c.qualifies("LETTER", 4m, 6m, 0.02m, 0.5m, "FIRST", "REG", 0, 1, false),
+        "Thickness", "Weight", "Height", "Length");
+      // An ordinary letter thicker than 0.25 in fails on thickness alone.
+      AssertFailsOn(c.qualifies("LETTER", 4m, 9m, 0.3m, 1m, "FIRST", "REG", 0, 0, false),
+        "Thickness", "Weight", "Height", "Length");
+      AssertFailsOn(c.qualifies("FLAT", 9m, 15.5m, 0.5m, 8m, "STD", "REG", 0, 0, false),
+        "Length", "Weight", "Height", "Thickness");
       // Automation flats need 5 x 6 in at least.
       Assert.Equal("", c.qualifies("FLAT", 4m, 12m, 0.5m, 8m, "STD", "REG", 0, 0, false));
       // The final true applies the automation minimum, so the 4 in height fails where the same
       // flat just passed.
-      Assert.Contains("Height", c.qualifies("FLAT", 4m, 12m, 0.5m, 8m, "STD", "REG", 0, 0, true));
+      AssertFailsOn(c.qualifies("FLAT", 4m, 12m, 0.5m, 8m, "STD", "REG", 0, 0, true),
+        "Height", "Weight", "Thickness");
+      // At exactly 5 in the automation minimum is met and no message is returned.
+      Assert.Equal("", c.qualifies("FLAT", 5m, 12m, 0.5m, 8m, "STD", "REG", 0, 0, true));
     }
   }
 }
